The origin grid and axes can only be made to disappear by switching them off, and that overwrites the user's saved choice. Code that wants a clean view of the model for a moment, such as for a capture, has no way to get one. Let callers hide both temporarily and bring them back exactly as the user has them set, leaving preferences, button looks and change notifications alone.

Today what the shader shows is a direct copy of what the user chose: `ShowGridProp` gets 1.0 or 0.0 straight from `gridOn`, and `ShowAxesProp` does the same from `axesOn`. The only way to change the picture is therefore to change the choice. `ToggleOrigin` flips `axesOn` and immediately calls `UserPreferences.SaveOriginAxes`, and the grid toggle ends by invoking `OnGridChanged`. Someone who flips both off and on again around a capture writes preferences four times and sends listeners grid changes the user never made. If the work in between fails, the saved setting probably stays wrong for the next session.

What is missing is a second, unsaved piece of state that says "not right now". I keep it as one boolean, `gridAndAxesHidden`, beside `gridOn` and `axesOn`, and combine it with them only where the two floats are written. A setter stores the flag and calls `ApplyGridMaterial`; a query lets other code see whether a hide is in force. Saving the old values, toggling off and toggling back would need no new flag, but it goes through the very side effects I want to avoid. Disabling `originGridRenderer` is the other candidate, yet visibility already runs through these shader properties, and a second mechanism could disagree with them.

Take a user with both features on. The present lines write 1.0 and 1.0, and getting 0.0 for the axes means `axesOn` becomes false and is saved that way. With the hide in force, the new lines write 0.0 and 0.0 while `gridOn` and `axesOn` both remain true; lifting it writes 1.0 and 1.0 again. With no hide requested the flag is false, so each expression reduces to the old one and the output is the same as now.

Toggling during a hide deserves care. If the user turns the axes off while everything is hidden, the choice is still flipped and saved, the shader stays at 0.0 for both, and ending the hide gives 1.0 for the grid and 0.0 for the axes. That is why I don't snapshot values when the hide begins: a snapshot would bring back a stale choice. It also means a toggle has no visible effect in the view until the hide ends, so I say so in the comment in `ToggleOrigin`. The view menu ticks its grid and axes rows from `IsGridOn` and `IsAxesOn`, and those should go on reporting the choice, not the momentary picture. The buttons likewise stay lit, because the setter restyles nothing.

The flag is not a counter, so two independent callers hiding at once would have the first release show everything again; that seems acceptable for a short-lived use. A test should read both floats from the property block before, during and after a hide, include an axes toggle in the middle, and check that hiding alone leaves the saved values untouched and raises no `OnGridChanged`.

@@ -29,6 +29,8 @@
 
     private bool gridOn;
     private bool axesOn;
+    // Temporary hide on top of the two choices above; never saved to UserPreferences.
+    private bool gridAndAxesHidden;
 
     // Raised when the grid is toggled, with its new state.
     public event Action<bool> OnGridChanged;
@@ -205,9 +207,23 @@
         }
     }
 
+    public bool AreGridAndAxesHidden() { return gridAndAxesHidden; }
+
+    /// <summary>
+    /// Hides the origin grid and axes for a while, for example during a capture, or shows them
+    /// again as the user has them set. The saved choices, the button looks and OnGridChanged are
+    /// not involved, so IsGridOn and IsAxesOn keep reporting the user's choice.
+    /// </summary>
+    public void SetGridAndAxesHidden(bool hidden)
+    {
+        gridAndAxesHidden = hidden;
+        ApplyGridMaterial();
+    }
+
     public void ToggleOrigin()
     {
-        // Shares the same property block as the grid, so both flags are written together.
+        // Shares the same property block as the grid, so both flags are written together. During
+        // a temporary hide the choice is still flipped and saved, and shows once the hide ends.
         axesOn = !axesOn;
         UserPreferences.SaveOriginAxes(axesOn);
         ApplyGridMaterial();
@@ -227,8 +243,11 @@
         // Reads the renderer's current block first, so other properties already on it are kept
         // when it is written back.
         originGridRenderer.GetPropertyBlock(gridBlock);
-        gridBlock.SetFloat(ShowGridProp, gridOn ? 1.0f : 0.0f);
-        gridBlock.SetFloat(ShowAxesProp, axesOn ? 1.0f : 0.0f);
+        // A temporary hide wins over both choices without changing them.
+        bool showGrid = gridOn && !gridAndAxesHidden;
+        bool showAxes = axesOn && !gridAndAxesHidden;
+        gridBlock.SetFloat(ShowGridProp, showGrid ? 1.0f : 0.0f);
+        gridBlock.SetFloat(ShowAxesProp, showAxes ? 1.0f : 0.0f);
         // 1.0 shows the feature in the shader and 0.0 hides it.
         originGridRenderer.SetPropertyBlock(gridBlock);
     }
